The schedule tests all share one start time and one description. A test that needs another has to text-replace the generated XML or spell the whole element out by hand. A replacement that no longer matches is silently skipped, so the escaped-description case could stop testing escaping without failing. Let a test state its own description or start time, or leave either out, while tests that say nothing keep the XML they have now. Use this to cover how the start time decides the first alert, and round trips for schedules with only some of the optional fields.

The helper `Schedule` takes only the pattern elements and fixes everything else: the description is always `standup` and the start time is always `2026-01-05T00:00:00Z`. That suits a test that cares only about minutes and hours. It is awkward for any test whose point is the start time or the description, and its own comment admits this by warning that the start text must match exactly because it gets swapped out later with `string.Replace`.

Two tests do that swap. The twice-daily case replaces the start with `2026-01-06T10:00:00Z`, and the round-trip case replaces `standup` with an escaped description. `string.Replace` returns its input untouched when nothing matches, so the link between the helper and these callers is a text coincidence that no compiler checks. It also replaces every occurrence, so a pattern that happened to contain the same instant, say as a stop time, would change along with the start.

The description case is the worse of the two. Suppose somebody changes the helper's word to `review`. The replacement then finds nothing, the schedule carries a plain word, and the round trip compares two schedules that agree with each other. No `&`, `<` or `>` is left in the text, the escaping goes unexercised, and the test has no reason to fail. The twice-daily case would at least break, though confusingly: with the start left on the 5th, 08:00 on the 6th is a legitimate previous alert, so the null check fails far from the cause.

Other tests avoid the helper altogether. The calendar case builds its own `ap:schedule` text because it wants no description and a start in 2030, the unstarted round-trip case does so because it wants neither field, and so does the check for a schedule with only a start time. Each repeats the namespace and the wrapper.

I give `Schedule` two optional arguments, `description` and `startTime`, whose defaults are today's values. Existing calls with one argument compile as they stand and get the same string. Named arguments also make the calls that differ say what differs. A null means that the element is absent, which covers the hand-built cases without another overload.

An empty string must not mean the same as null. An empty element and a missing element are different XML, and a parser may treat them differently, so a small private helper called `Element` writes nothing only for null. The calendar loop already has a month that is sometimes null, and the same helper replaces its inline conditional. For month `4` both forms give `<ap:month>4</ap:month>`, and for null both give nothing.

I consider a stop time argument too and decide against it. A stop time is not something the wrapper supplies by default, so a test can already append it to its patterns without fighting a fixed value. The round trip does exactly that, and keeping it there leaves the order of elements alone. A builder class would be heavier than the problem: two optional strings are enough for every case I have here.

The description is inserted as XML text and is not escaped by the helper. The round-trip test wants to hand over `R&amp;D &lt;review&gt;` exactly as it would stand in a document, and automatic escaping would turn its ampersands into `&amp;amp;`. The comment on the helper states this so that a later caller does not guess.

For the twice-daily case the XML comes out the same as after the replacement: hours 8 and 12, start at 10:00 on January 6. An inquiry at 10:17:30 expects 12:00 next and no previous alert. The natural counterpart is the same pattern started at 07:00. For the same inquiry the next alert is still 12:00, but 08:00 now lies after the start, so it becomes the previous alert. Together the two cases show that the start alone decides whether 08:00 counts.

The calendar loop shows that a start exactly on an alert is inclusive: start and first alert are both `2030-04-01T09:00:00Z`. Nothing beside it checks a start just past the alert. With a start at 09:01 on the same day and no fixed month, an inquiry from March 15 should give `2030-05-01T09:00:00Z`. I leave out the fixed-month variant, because its answer is a year away and I would first have to check how far the engine searches.

I also want a plain daily schedule with several starts. With a 09:00 alert, a start at 08:00 on January 5 gives that same day, a start at 10:00 on January 6 gives January 7, and a start at midnight on January 8 gives January 8. For each I check the next alert from the start, the absence of a previous alert at the start, and the first entry from `GetScheduledTimes` over a window that opens on January 5. None of these starts falls on an alert, so the cases do not depend on how a daily schedule treats an exact tie.

The round trip gains three combinations: no description, no stop time, and a description with neither start nor stop. Today it covers only all fields and none, so a mistake tied to one missing field could hide. I deliberately skip a stop without a start. A schedule that has no start might probably be anchored somewhere else by the engine, and with a stop in the past the next alert could then be null, which the loop dereferences.

The loop compares a schedule with its own reparsed copy, so text damaged by the first parse would look equal on both sides. I therefore check the parsed description once against `R&D <review>`. This also confirms that the escaped text really reaches the schedule, which is precisely what the old replacement could not promise.

What remains is bookkeeping. The file's opening comment says that the helper adds a fixed start time, which stops being true, so it has to be reworded. `At` is used by the date format and duration tests and keeps its signature and result. The schedule with no pattern passes an empty pattern string and a null description, which yields the same text as the literal, so its expected return of 1 still applies. No existing expectation is dropped, and the new ones rest on behaviour that neighbouring cases already suggest, though they still have to be run against the engine.

@@ -3,8 +3,8 @@
  * previous alerts around an inquiry time, listing start times within a window, start and stop
  * limits, round-tripping through `ToXML`, error reporting, and compound unions. Every expected
  * instant is built with `At` and compared through `GetTime`, so time zones cannot change the
- * comparison. Most schedules are wrapped by `Schedule`, which adds a description and a fixed start
- * time.
+ * comparison. Most schedules are wrapped by `Schedule`, which adds a description and a start time.
+ * A test can give its own value for either, or leave it out.
  */
 using BrileRix.Framework.Util;
 using BrileRix.Timerutil;
@@ -33,13 +33,23 @@
         }
 
         /// <summary>
-        /// The start time here is later swapped out with `string.Replace`, so that text must match
-        /// exactly.
+        /// Wraps `patterns` in an `ap:schedule` element. Null for `description` or `startTime`
+        /// leaves that element out. The description goes in as XML text, so the caller escapes it.
         /// </summary>
-        private static string Schedule(string patterns)
-        {
-            return "<ap:schedule " + AP + "><ap:description>standup</ap:description>" + patterns +
-                   "<ap:startTime>2026-01-05T00:00:00Z</ap:startTime></ap:schedule>";
+        private static string Schedule(string patterns, string description = "standup",
+            string startTime = "2026-01-05T00:00:00Z")
+        {
+            return "<ap:schedule " + AP + ">" + Element("description", description) + patterns +
+                   Element("startTime", startTime) + "</ap:schedule>";
+        }
+
+        /// <summary>
+        /// Writes one `ap` element, or nothing when `text` is null. An empty text still gives an
+        /// element.
+        /// </summary>
+        private static string Element(string name, string text)
+        {
+            return text == null ? "" : "<ap:" + name + ">" + text + "</ap:" + name + ">";
         }
 
         [Fact]
@@ -78,12 +88,18 @@
             Assert.Equal("schedule-enoimp", Assert.Throws<AgentTimerException>(() => monthlyTwice.GetNextAlert(inquiry)).GetMessageId());
 
             // Two times found, both after the inquiry: the first is the next alert and there is no previous one.
-            ScheduleDef twiceDaily = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>0</ap:minute><ap:hour>8,12</ap:hour>")
-                .Replace("2026-01-05T00:00:00Z", "2026-01-06T10:00:00Z"));
+            ScheduleDef twiceDaily = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>0</ap:minute><ap:hour>8,12</ap:hour>",
+                startTime: "2026-01-06T10:00:00Z"));
             // From 10:17:30 the next alert is 12:00 on the same day. With 08:00 excluded by the
             // start, no previous alert exists.
             Assert.Equal(At("2026-01-06T12:00:00Z").GetTime(), twiceDaily.GetNextAlert(At("2026-01-06T10:17:30Z")).GetTime());
             Assert.Null(twiceDaily.GetPreviousAlert(At("2026-01-06T10:17:30Z")));
+            // With the start moved back to 07:00, the 08:00 alert belongs to the schedule and is
+            // the previous one. The next alert stays the same.
+            ScheduleDef startedEarlier = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>0</ap:minute><ap:hour>8,12</ap:hour>",
+                startTime: "2026-01-06T07:00:00Z"));
+            Assert.Equal(At("2026-01-06T12:00:00Z").GetTime(), startedEarlier.GetNextAlert(At("2026-01-06T10:17:30Z")).GetTime());
+            Assert.Equal(At("2026-01-06T08:00:00Z").GetTime(), startedEarlier.GetPreviousAlert(At("2026-01-06T10:17:30Z")).GetTime());
         }
 
         [Fact]
@@ -105,12 +121,41 @@
             foreach (string month in new string[] { "4", null })
             {
                 // The start time sits exactly on an alert time: 09:00 on the 1st.
-                ScheduleDef first = XMLScheduleParser.GetSchedule(null, "<ap:schedule " + AP + ">" + (month == null ? "" : "<ap:month>" + month + "</ap:month>")
-                    + "<ap:dayOfMonth>1</ap:dayOfMonth><ap:hour>9</ap:hour><ap:minute>0</ap:minute><ap:startTime>2030-04-01T09:00:00Z</ap:startTime></ap:schedule>");
+                ScheduleDef first = XMLScheduleParser.GetSchedule(null, Schedule(Element("month", month)
+                    + "<ap:dayOfMonth>1</ap:dayOfMonth><ap:hour>9</ap:hour><ap:minute>0</ap:minute>", description: null, startTime: "2030-04-01T09:00:00Z"));
                 Assert.Equal(At("2030-04-01T09:00:00Z").GetTime(), first.GetNextAlert(At("2030-03-15T00:00:00Z")).GetTime());
                 // The first request's start time is that same alert, so the start bound is
                 // inclusive.
                 Assert.Equal(At("2030-04-01T09:00:00Z").GetTime(), ((ScheduledTimeRequest)first.GetRequest().Get(0)).StartTime().GetTime());
+            }
+
+            // A start one minute past the alert leaves that day out, so the first alert comes a
+            // month later.
+            ScheduleDef late = XMLScheduleParser.GetSchedule(null, Schedule("<ap:dayOfMonth>1</ap:dayOfMonth><ap:hour>9</ap:hour><ap:minute>0</ap:minute>",
+                startTime: "2030-04-01T09:01:00Z"));
+            Assert.Equal(At("2030-05-01T09:00:00Z").GetTime(), late.GetNextAlert(At("2030-03-15T00:00:00Z")).GetTime());
+        }
+
+        [Fact]
+        public void MovingTheStartTimeMovesTheFirstAlert()
+        {
+            // Each pair is a start time and the first 09:00 alert after it.
+            foreach (string[] pair in new string[][]
+            {
+                new string[] { "2026-01-05T08:00:00Z", "2026-01-05T09:00:00Z" },
+                new string[] { "2026-01-06T10:00:00Z", "2026-01-07T09:00:00Z" },
+                new string[] { "2026-01-08T00:00:00Z", "2026-01-08T09:00:00Z" },
+            })
+            {
+                ScheduleDef daily = XMLScheduleParser.GetSchedule(null, Schedule("<ap:minute>0</ap:minute><ap:hour>9</ap:hour>", startTime: pair[0]));
+                long first = At(pair[1]).GetTime();
+                Assert.Equal(first, daily.GetNextAlert(At(pair[0])).GetTime());
+                Assert.Null(daily.GetPreviousAlert(At(pair[0])));
+                // The window opens on January 5 for every pair, so only the start time can hold
+                // back the earlier alerts.
+                JArrayList starts = new JArrayList();
+                daily.GetScheduledTimes(At("2026-01-05T00:00:00Z"), At("2026-01-10T00:00:00Z"), starts, new JArrayList());
+                Assert.Equal(first, ((ScheduleDate)starts.Get(0)).GetTime());
             }
         }
 
@@ -171,12 +216,21 @@
             JArrayList errors = new JArrayList();
             // The description holds escaped `&`, `<` and `>`. The round trip below checks that
             // `ToXML` escapes them again.
-            ScheduleDef stopped = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>15</ap:minute><ap:stopTime>2026-02-01T00:00:00Z</ap:stopTime>")
-                .Replace("standup", "R&amp;D &lt;review&gt;"));
+            ScheduleDef stopped = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>15</ap:minute><ap:stopTime>2026-02-01T00:00:00Z</ap:stopTime>",
+                description: "R&amp;D &lt;review&gt;"));
+            // Text damaged by the first parse would look equal on both sides of the comparison
+            // below, so the description is also checked against its plain form.
+            Assert.Equal("R&D <review>", stopped.GetDescription());
             // This schedule has no description, start time or stop time, so the round trip is also
             // checked for those absent fields.
-            ScheduleDef unstarted = XMLScheduleParser.GetSchedule(errors, "<ap:schedule " + AP + "><ap:minute>15</ap:minute></ap:schedule>");
-            foreach (ScheduleDef schedule in new ScheduleDef[] { stopped, unstarted })
+            ScheduleDef unstarted = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>15</ap:minute>", description: null, startTime: null));
+            // The other three have only some of those fields, so a mistake tied to a single absent
+            // one shows as well.
+            ScheduleDef undescribed = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>15</ap:minute><ap:stopTime>2026-02-01T00:00:00Z</ap:stopTime>",
+                description: null));
+            ScheduleDef unstopped = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>15</ap:minute>"));
+            ScheduleDef onlyDescribed = XMLScheduleParser.GetSchedule(errors, Schedule("<ap:minute>15</ap:minute>", startTime: null));
+            foreach (ScheduleDef schedule in new ScheduleDef[] { stopped, unstarted, undescribed, unstopped, onlyDescribed })
             {
                 ScheduleDef back = XMLScheduleParser.GetSchedule(errors, schedule.ToXML(true));
                 Assert.Equal(0, errors.Size());
@@ -205,7 +259,7 @@
             // while a schedule with no pattern and an element outside the `ap` namespace both give
             // 1.
             Assert.Equal(2, XMLScheduleParser.ParseSchedule(null, Schedule("<ap:minute>1,,2</ap:minute>")));
-            Assert.Equal(1, XMLScheduleParser.ParseSchedule(null, "<ap:schedule " + AP + "><ap:startTime>2026-01-05T00:00:00Z</ap:startTime></ap:schedule>"));
+            Assert.Equal(1, XMLScheduleParser.ParseSchedule(null, Schedule("", description: null)));
             Assert.Equal(1, XMLScheduleParser.ParseSchedule(null, "<schedule/>"));
         }
 
